The counter app tests spell out the same expectation by hand every time they look at a result. They check whether it is Ok or an error, then compare the text, fetch the latest result twice to do so, and repeat the "me at /home: n" wording for each sum. The final check on 191 compares only the text, though its comment says the result is Ok. Please let each test state the expected result once, as a whole, so the cases read as sums and outcomes. Timeouts, expected texts and the order of steps should stay as they are.

The tests look at view results in four places, and each does it in long form. The first wait asks whether any run has `Result.IsOk` and a `ResultValue` of "me at /home: 1". The second asks the same of the latest run for 6, the third asks for `IsError` and an `ErrorValue` of "negative", and the last assertion compares `ResultValue` with the text for 191. A reader who wants the arithmetic has to dig it out of flag checks and a repeated sentence.

There is also a small awkwardness in the two waits on the latest run. Each calls `LastResult(runs)` twice, and that method reads `runs.Last()` afresh each time. Runs can be queued while the condition is being evaluated, so the flag may come from one run and the text from the next. I don't think this lets a wrong outcome through, because the text has to match in the second read anyway, but one question ought to be answered from one snapshot.

`FSharpResult` is a union with structural equality, so an expected result can simply be built and compared. `Equals` takes in both the case and the carried string, which is just what the paired conditions do by hand. I therefore want one helper, `Shown`, that turns a sum into the Ok result, one named value, `Negative`, for the error, and `WaitForLast`, which polls until the latest result equals the one given. `WaitForLast` goes through the existing `WaitFor`, so the polling and its time limit still live in one place.

The nearest alternative is a pair of predicates, one for Ok with a text and one for an error with a text. That would hide the double read, but it keeps two shapes for one idea and does nothing for the final assertion, which needs a value to compare against. Bundling the app, the feeds and the runs into one disposable object would also tidy the tests, but it would rewrite both bodies for a gain unrelated to how results are compared, so I leave the tuple that the start helper returns alone.

Take the step where 2 and 3 are sent. If the latest result is Ok with "me at /home: 3", the present condition finds `IsOk` true, compares the text with "me at /home: 6", gets false and polls on. With the new form, `Shown(6)` is Ok with "me at /home: 6", the two are unequal, and it polls on as well. When the latest result becomes Ok with "me at /home: 6", both forms are satisfied. For the command -10, an error carrying "negative" satisfies both the present pair of conditions and `Negative`, while an Ok result satisfies neither, whatever its text.

The final assertion is the one place where the check gets stricter. Today it compares only `ResultValue` with "me at /home: 191", although the comment above it says the sum is still shown as an Ok result. Comparing `Shown(191)` with the whole result makes the case part of the assertion, and a failure then concerns a whole result and not just a string. I keep it an immediate assertion and do not turn it into a wait, since waiting there would accept a result that arrives late.

Two edge cases deserve a thought. `LastResult` uses `Last`, which throws on an empty queue, and that is equally so before and after; I don't want to alter that in a tidy-up. The first wait must keep looking at any run and not only the latest, so it stays on `runs.Any` and takes only the new comparison. String equality inside the result is ordinal, as `==` on strings is, so no text begins or ceases to match.

These are the tests themselves, so no further test is called for. What they must go on pinning down is the sum 1 seen in some run, the sum 6 and the negative error seen in the latest run, and 191 as an Ok result at the end. The new helpers are private to the test class, so nothing outside it should be affected.

@@ -135,7 +135,25 @@
         return (app, feeds, infrastructure, runs, subscription);
     }
 
+    /// <summary>
+    /// The error the view gives for any sum below zero.
+    /// </summary>
+    static readonly FSharpResult<string, string> Negative = FSharpResult<string, string>.NewError("negative");
+
+    /// <summary>
+    /// The Ok result the view gives for a sum, with the identity and location every test runs under.
+    /// </summary>
+    static FSharpResult<string, string> Shown(int sum) =>
+        FSharpResult<string, string>.NewOk($"me at /home: {sum}");
+
     static FSharpResult<string, string> LastResult(ConcurrentQueue<CounterApp.Run> runs) => runs.Last().Result;
+
+    /// <summary>
+    /// Waits until the latest run carries the expected result. Results compare by case and content,
+    /// so an Ok never matches an error, and each poll looks at a single run.
+    /// </summary>
+    static void WaitForLast(ConcurrentQueue<CounterApp.Run> runs, FSharpResult<string, string> expected) =>
+        WaitFor(() => LastResult(runs).Equals(expected));
 
     [Fact]
     public void CommandsBecomeEventsWhoseStateIsShownInTheView()
@@ -144,7 +162,7 @@
         using (subscription)
         {
             // The entity named by the first view opens its feed, whose event 1 reaches the state.
-            WaitFor(() => runs.Any(run => run.Result.IsOk && run.Result.ResultValue == "me at /home: 1"));
+            WaitFor(() => runs.Any(run => run.Result.Equals(Shown(1))));
             // Exactly one feed is opened, for the one target the view names.
             Assert.Equal(new[] { "feed" }, feeds.Opened);
 
@@ -152,7 +170,7 @@
             app.OnNext(3);
 
             // 1 from the feed plus 2 and 3 gives 6.
-            WaitFor(() => LastResult(runs).IsOk && LastResult(runs).ResultValue == "me at /home: 6");
+            WaitForLast(runs, Shown(6));
         }
     }
 
@@ -167,7 +185,7 @@
 
             // 1 - 10 = -9, below zero, so the view result becomes the error.
             app.OnNext(-10);
-            WaitFor(() => LastResult(runs).IsError && LastResult(runs).ErrorValue == "negative");
+            WaitForLast(runs, Negative);
 
             // Past 100 the view no longer names the feed, which is closed, and asks for a redirect.
             app.OnNext(200);
@@ -175,7 +193,7 @@
             // Closing the feed did not lead to another being opened.
             Assert.Equal(new[] { "feed" }, feeds.Opened);
             // 1 - 10 + 200 = 191: past 100, yet still shown as an Ok result.
-            Assert.Equal("me at /home: 191", LastResult(runs).ResultValue);
+            Assert.Equal(Shown(191), LastResult(runs));
         }
     }
 }
